When the operator confirms the matching dialog for a web reservation and picks a customer who belongs to a shop, the reservation form looks that customer up before their master record has been copied into the local database. If the web side has no such record, the screen fails with an exception after the customer code has already been replaced. The record should be in place locally before the form loads the customer. When it cannot be found, the operator should be told and offered the matching choice again, with the form left untouched until a choice succeeds.

The part that matters is what happens after the matching dialog returns OK. The present code puts `f.p_Code` into `txtCusCode`, calls `txtCusCode_KeyUp(null, null)` to run the normal customer lookup, restores `p_RsvCode`, and only then asks whether `f.p_ShopCode` is filled. If it is, the code reads the customer's row from 顧客マスタ over the web connection and hands it to `Global.Insert顧客マスタFromWEB`. So the lookup always runs before the insert.

That order is the wrong way round for exactly the customers the last step exists for. The row is copied because the local master is expected not to hold it yet, or not to hold it in its current state. A lookup that runs beforehand probably finds nothing locally, and nothing after the insert runs it again. I have not confirmed how the key handler treats an unknown code, and that should be checked, but having the row in place first is the safe order whichever way it behaves.

The second problem is plain from the code: `result.Rows[0]` is used with no look at how many rows came back. An empty result makes the indexer throw `IndexOutOfRangeException`. By then `txtCusCode` already holds the new code and the lookup has run, so the operator gets an exception on a form that is half switched to another customer.

There is a smaller weakness in the same query. It takes the customer code from `txtCusCode.Text`, after the key handler has had a chance to change that text. If the handler clears or rewrites an unknown code, the web query searches for something other than what the operator chose. The dialog's own `p_Code` is the value to trust, paired with the `p_ShopCode` that came from the same dialog.

Take a chosen customer with shop code "0002" and customer code "0000002000123". Today the form gets "0000002000123" in the text box, the lookup runs, and afterwards the web row is inserted. With the new order the web query runs for "0002" and "0000002000123" first, the row goes into the local master, and only then does the text box receive the code and the lookup run. The lookup now has a local row to find.

Take the same choice when the web query returns zero rows. Today the text box already shows "0000002000123" and `result.Rows[0]` throws. With the new flow the text box has not been touched, `p_RsvCode` has not been disturbed, a warning explains that the customer's information could not be obtained, and the matching dialog opens again. The operator can pick somebody else or cancel.

I considered simply swapping the two halves and returning quietly when there is no row. That would stop the exception, but the operator would confirm a customer and see nothing happen, with no way back to the matching list from that spot. Loading the code anyway is worse, because it attaches a code to the form with no master record behind it. Telling the operator and offering the choice again fits the situation, since the reservation still needs a customer.

Offering it again means the dialog must be produced more than once, so filling it from the reservation row becomes its own method, `CreateMatchingDialog`. It takes the `DataTable` and the `bAssociationAdd` flag, because the cloud column may only be read when that flag put it into the select list. Passing both leaves the assignments exactly as they stand. I prefer a fresh dialog on each pass to calling `ShowDialog` a second time on the same instance, whose internal state after an OK I would be guessing at.

The loop in `CustomerMatching_WebRsv` then reads in the order things should happen. Anything other than OK returns, as now. A filled shop code sends the choice through `ImportMatchedCustomer`, and a false result goes round again. Otherwise `LoadMatchedCustomer` runs and the method ends. Each dialog sits in a `using` block, since a modal form is not disposed by closing and repeated passes would otherwise leave several behind. Its properties are read before the block ends.

`LoadMatchedCustomer` is the existing backup, set, lookup and restore sequence moved as it is. The Japanese comments explain that setting a customer code wipes the reservation code, so that step has to keep surrounding the lookup. Nothing in the import touches `p_RsvCode` directly, so the backup does not need to move earlier.

When the dialog returns an empty shop code, the import is skipped, just as the present condition skips the web query. Those choices go straight to the load step and behave as they do today. The test stays `!= ""`, so I am not giving any other value of that property a new meaning.

I am leaving alone the case where the web query itself throws. I do not know what `Utility.SelectSQL_WEB` does on a failed connection, and treating every failure as a missing customer would mislead the operator. If an exception does escape, the new order still helps, because it now happens before the form has been changed. Likewise `Insert顧客マスタFromWEB` receives the same first row and the same tag as before, and how it treats a row that already exists locally remains its own concern.

Other parts of the program construct this reservation form through its constructor, and that is not involved. `CustomerMatching_WebRsv` keeps its name, its lack of parameters and its void return, so whatever calls it elsewhere in the partial class continues to compile. The description at the top of the file spells out the old order, so it has to be rewritten to match.

A test should pin down the order first: with a shop code returned, the local master holds the row by the time the lookup runs. It should also cover an empty web result, checking that the customer code and reservation code are unchanged and that the dialog is offered again, and that cancelling then leaves the form as it was. A choice with an empty shop code should cause no web read at all. The modal dialog and the warning make this awkward to automate, so part of it probably ends up as a manual check.

@@ -1,9 +1,10 @@
 /*
  * Finds the booking row for the current reservation code, but only when it came in through a web
  * channel, or through a cloud channel when that is enabled. It passes the row's customer details
- * to the matching dialog. On OK, it loads the chosen customer code into the form and keeps the
- * reservation code across that load. When the dialog also returns a shop code, it reads that
- * customer's master row over the web connection and inserts it locally.
+ * to the matching dialog. On OK, when the dialog returns a shop code, it first reads that
+ * customer's master row over the web connection and inserts it locally; if there is no such row,
+ * it says so and offers the dialog again. Only then does it load the chosen customer code into the
+ * form, keeping the reservation code across that load.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,27 @@
             // offered.
             if (dt.Rows.Count == 0) return;
 
+            // A choice whose master row cannot be fetched sends the operator back to a fresh dialog.
+            // Nothing on the form has been changed at that point, so cancelling is still safe.
+            while (true)
+            {
+                using (fm_顧客マッチング dlg = CreateMatchingDialog(dt, bAssociationAdd))
+                {
+                    if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                    // The customer lookup on the form must find the row locally, so import it first.
+                    if (dlg.p_ShopCode != "" && !ImportMatchedCustomer(dlg.p_ShopCode, dlg.p_Code)) continue;
+
+                    LoadMatchedCustomer(dlg.p_Code);
+                    return;
+                }
+            }
+        }
+
+        // Creates a matching dialog filled with the customer details of the reservation row.
+        // bAssociationAdd tells whether the row carries the Cloud予約区分 column.
+        private fm_顧客マッチング CreateMatchingDialog(DataTable dt, bool bAssociationAdd)
+        {
             fm_顧客マッチング f = new fm_顧客マッチング();
             f.p_Name = dt.Rows[0]["顧客名"].ToString();
             f.p_Kana = dt.Rows[0]["カナ名"].ToString();
@@ -97,26 +119,31 @@
             // no such column.
             if (bAssociationAdd) f.p_CloudKbn = dt.Rows[0]["Cloud予約区分"].ToString();
 
-            DialogResult dlg = f.ShowDialog();
+            return f;
+        }
 
-            if (dlg == DialogResult.OK)
-            {
-                //予約コードは、 顧客コードをセットすると消えてしまうので、ここで予約コードをバックアップ
-                string TmpRsvCode = p_RsvCode;
+        // Loads the chosen customer into the form without losing the current reservation code.
+        private void LoadMatchedCustomer(string cusCode)
+        {
+            //予約コードは、 顧客コードをセットすると消えてしまうので、ここで予約コードをバックアップ
+            string TmpRsvCode = p_RsvCode;
 
-                txtCusCode.Text = f.p_Code;
-                // Calling the KeyUp handler directly runs the same customer lookup as typing the
-                // code would.
-                txtCusCode_KeyUp(null, null);
+            txtCusCode.Text = cusCode;
+            // Calling the KeyUp handler directly runs the same customer lookup as typing the
+            // code would.
+            txtCusCode_KeyUp(null, null);
 
-                //予約コードは、 顧客コードをセットすると消えてしまうので、ここで予約コードをリストア
-                p_RsvCode = TmpRsvCode;
+            //予約コードは、 顧客コードをセットすると消えてしまうので、ここで予約コードをリストア
+            p_RsvCode = TmpRsvCode;
+        }
 
-                if (f.p_ShopCode != "")
-                {
-                    //顧客マスタ取得
-                    stb = new StringBuilder();
-                    stb.Append(@"
+        // Copies the chosen customer's master row from the web side into the local master.
+        // Returns false, after telling the operator, when the web side has no such row.
+        private bool ImportMatchedCustomer(string shopCode, string cusCode)
+        {
+            //顧客マスタ取得
+            StringBuilder stb = new StringBuilder();
+            stb.Append(@"
 select 
     *
 from
@@ -125,16 +152,24 @@
     店舗コード = @店舗コード and
     顧客コード = @顧客コード
 ");
-                    lstPrm = new List<SqlParameter>();
-                    lstPrm.Add(Classes.Utility.SqlParameterCreate(new SqlParameter("店舗コード", SqlDbType.VarChar), f.p_ShopCode, 0, 0));
-                    lstPrm.Add(Classes.Utility.SqlParameterCreate(new SqlParameter("顧客コード", SqlDbType.VarChar), txtCusCode.Text, 0, 0));
-                    DataTable result = new DataTable();
-                    Utility.SelectSQL_WEB(stb, result, lstPrm);
-                    // Only the first returned row is copied into the local customer master, tagged
-                    // "マッチング".
-                    Global.Insert顧客マスタFromWEB(result.Rows[0], "マッチング");
-                }
+            List<SqlParameter> lstPrm = new List<SqlParameter>();
+            lstPrm.Add(Classes.Utility.SqlParameterCreate(new SqlParameter("店舗コード", SqlDbType.VarChar), shopCode, 0, 0));
+            lstPrm.Add(Classes.Utility.SqlParameterCreate(new SqlParameter("顧客コード", SqlDbType.VarChar), cusCode, 0, 0));
+            DataTable result = new DataTable();
+            Utility.SelectSQL_WEB(stb, result, lstPrm);
+
+            if (result.Rows.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "選択された顧客の情報を取得できませんでした。\r\n別の顧客を選択するか、マッチングをキャンセルしてください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
+
+            // Only the first returned row is copied into the local customer master, tagged
+            // "マッチング".
+            Global.Insert顧客マスタFromWEB(result.Rows[0], "マッチング");
+            return true;
         }
     }
 }
